A reward slot is reused when the daily task list refreshes, but `RewardItem.init` only overwrites the fields of the kind it reads. Data from the previous reward stays on the component. When the incoming "type" is not 0, 1 or 2, nothing changes at all, not even `type`. The slot then still claims to be the previous soldier, equipment or item, and its tooltip shows that old reward.

After each `init`, the component should hold only the reward it was just given. An unrecognised type should be reported as its own distinct kind. It must not be mistaken for the last reward shown.

`init` reads an integer "type" from the dictionary and switches on it. Each case sets `type` and fills only the fields of that kind. Case 0 fills the equipment fields, case 1 the soldier fields and the icon sprite, and case 2 the item fields. The `default` branch does nothing but `break`. The doc comment on `init` states this plainly: the other kinds' fields keep earlier values, and an unknown type changes nothing. That comment describes the behaviour accurately. The behaviour is what I consider the bug.

The component is not built once per reward. The task view calls `ri.init(...)` on existing `RewardItem` instances, and later pulls the same component back with `GetComponent<RewardItem>()`. It switches on `ri.type` to build a tooltip from `equipmentID`, `soldierName`, `soldierDepict`, `soldierNum` or `itemID`. Whatever sits in those fields at tooltip time is what the player sees. A reward slot that once showed a soldier and is then given an unrecognised reward still answers `Solider`. The tooltip shows that soldier's name, description and count, even though the server sent something else.

Here is a concrete case. First call `init` with type 1, soldiername "A" and soldiernum 50, then call it with type 5. Today the second call hits `default`, so `type` stays `Solider`, `soldierName` stays "A" and `soldierNum` stays 50. The tooltip describes a reward that is no longer there. Under the new lines, the second call ends with `type` equal to a new `ItemType.None`, the soldier strings null and `soldierNum` 0. The tooltip code finds no matching case.

The stale data also matters for valid types, just less visibly. Take `init` with type 1 followed by `init` with type 2 and itemid 1001. The component ends up with `type` Item and `itemID` 1001, but `soldierName` is still "A". The current tooltip code probably never reads the soldier fields when the type is Item, so nothing shows today. Still, the object holds a mixed state that any new reader could trip over. Clearing everything up front removes that trap in the same step.

The fix has two parts. First, a private helper resets every per-kind field: `itemID`, `itemName`, `itemDescription`, `equipmentID`, `equipmentName`, `effectBase`, `effects`, `soldierDepict`, `soldierName` and `soldierNum`. It also sets `type` to `None`. Second, `init` calls that helper before reading anything, so each case then only adds its own data on top of a clean slate. The `default` branch needs no assignment of its own. It just keeps its `break`, with a comment saying the reset already marked the reward as `None`.

I prefer a separate helper over clearing the foreign fields inside every case. Doing it per case would mean each branch listing the other two kinds' fields. That triples the bookkeeping and invites the next field to be forgotten in one branch.

The enum needs a value for the unknown case. Without one, I would have to pick an existing kind, and any choice there would be a lie. I add `None` as the last member so that `Equip`, `Solider` and `Item` keep their implicit values 0, 1 and 2. Nothing that casts or compares these values shifts. The enum's doc comment then has to mention that any other "type" gives `None`.

I leave the field declaration `public ItemType type;` untouched. A component that has never been initialised therefore still reads as `Equip`, exactly as today. The battle-report window calls `SetBg` without going through `init`, and I do not want to change what that path sees.

The helper deliberately leaves `spr_Icon.atlas`, `spr_Icon.spriteName` and `spr_Bg` alone. The icon is owned by `init`'s atlas assignments and by `SetBg`. Resetting the sprite name would alter what `SetBg` keeps when a lookup misses, and that behaviour is documented on `SetBg` and outside this fix. `SetBg` and its comment stay as they are.

Callers switching on `ri.type` compile unchanged, since adding an enum member breaks no existing `case`. A `None` reward probably just falls through their switch and yields no kind-specific tooltip text, which is the honest result. One edge case remains. If "type" is missing from the dictionary, `GetSafeIntValue` most likely returns 0, and the reward is still treated as equipment. The reset runs first, though, so at least no data from an earlier reward leaks into it. A test should initialise a component with a soldier and then an unknown type. It should assert that `type` is `None` and that all soldier, item and equipment fields are null or 0. A second test should check that switching from a soldier to an item leaves the soldier fields cleared.

@@ -24,12 +24,15 @@
 	
 	/// <summary>
 	/// Chosen in init from the "type" field: 0 equipment, 1 soldier, 2 item.
+	/// Any other value gives None.
 	/// </summary>
 	public enum ItemType
 	{
 		Equip,
 		Solider,
-		Item
+		Item,
+		// Declared last so Equip, Solider and Item keep their values 0, 1 and 2.
+		None
 	}
 	
 	public ItemType type;
@@ -40,11 +43,13 @@
 	public int soldierNum;
 	
 	/// <summary>
-	/// Only the fields of the chosen kind are filled; the other kinds' fields keep earlier values,
-	/// and an unknown type changes nothing.
+	/// All reward fields are cleared first, then only the fields of the chosen kind are filled,
+	/// so a reused item never keeps data from an earlier reward. An unknown type leaves the item
+	/// as None with every field cleared.
 	/// </summary>
 	public void init (Dictionary<string, object> dic)
 	{
+		ClearRewardData ();
 		int dicType = DictionaryUnity.GetSafeIntValue (dic, "type");
 		switch (dicType) {
 		case 0:
@@ -76,8 +81,31 @@
 			spr_Icon.atlas = itemAtlas;
 			break;
 		default:
+			// ClearRewardData has already marked the reward as None.
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Clears every kind's fields so a reused RewardItem never carries data from an earlier reward.
+	/// The icon atlas and sprites are left alone; init and SetBg set them.
+	/// </summary>
+	void ClearRewardData ()
+	{
+		type = ItemType.None;
+		
+		itemID = 0;
+		itemName = null;
+		itemDescription = null;
+		
+		equipmentID = 0;
+		equipmentName = null;
+		effectBase = null;
+		effects = null;
+		
+		soldierDepict = null;
+		soldierName = null;
+		soldierNum = 0;
 	}
 
 	/// <summary>
